Flat solids can only be centred on their placement plane. Every solid built from a single outline runs half its thickness in front of the plane and half behind it. A caller that needs a plate or cut body sitting wholly on one side of the plane has to shift the placement itself first, which is easy to get wrong.

I want callers to be able to ask for the solid to lie entirely on the front or entirely on the back of the plane. Existing calls that pass only outline, placement and thickness must keep getting exactly the centred solid they get today.

ExtrudeFlat clones the outline and applies the placement matrix. It takes the placed Z axis as the normal, moves the clone back by normal times half the thickness, turns it into a region and extrudes that region by normal times the full thickness. Its own comment states the result: a thickness of 40 spans -20 to +20 about the placement plane. No argument changes that, so the centring is fixed.

Several parts of the program build cut bodies and envelopes through this method. One of them passes a per-role offset as the thickness, which suggests the solid is sometimes meant to grow away from a reference plane rather than straddle it. Today such a caller has to fold a half-thickness shift into its placement matrix. That repeats, in each caller, arithmetic this method already does, and it couples the caller to the detail that the method centres at all.

The smallest faithful extension is a choice of which side the solid occupies. I make it a public enum nested in RailSolidBuilder, with Centred, Front and Back, and take it as an optional last parameter of ExtrudeFlat that defaults to Centred. Every existing call passes three arguments, so each still compiles and still gets the centred solid. The alternative the code itself suggests is a plain offset parameter in units. That would ask callers to compute -thickness/2 or -thickness themselves, which is the awkwardness I am removing. A boolean would cover only one of the two one-sided cases.

The only thing that changes between the three cases is how far the clone moves along the normal before the extrusion. I put that in a small private helper beside Matching, which maps the side to a start offset: minus half the thickness for Centred, zero for Front, minus the whole thickness for Back. An undefined enum value, for example a cast integer, gets an ArgumentOutOfRangeException naming the parameter. ExtrudeFlat calls the helper before it clones anything, so a bad value throws before any object exists that would need disposing. The existing dispose-on-throw around the new Solid3d stays as it is.

For Centred the displacement becomes normal times (-thickness / 2) instead of -normal times thickness / 2. Negation and halving are exact in floating point, so the vector is bit-for-bit the same. The extrusion vector, normal times thickness, does not change at all. Centred output is therefore identical to today's.

Take an identity placement and a thickness of 40. Today, and with Centred, the outline moves to z = -20 and the solid spans -20 to +20. With Front the outline stays at z = 0 and the solid spans 0 to +40. With Back the outline moves to z = -40 and the solid spans -40 to 0. In each case the region is built after the move, so the extrusion starts exactly where the shifted outline lies.

A negative thickness keeps today's meaning for Centred. With -40 the outline moves to +20 and is extruded by -40, so the solid spans +20 to -20 as before. For the one-sided cases the sides follow the direction of the extrusion vector rather than the sign of Z. Front with -40 spans 0 to -40, and Back spans +40 to 0. I say this in the enum documentation, "front" meaning along normal times thickness, rather than flipping behaviour on the sign. The method never treated the sign specially before, and it would be surprising to start now.

Two comments become wrong or incomplete. The comment inside ExtrudeFlat now has to describe all three spans, and I give the same 40 example for each. The file header says the class builds flat solids from a single outline, and I extend it to say they are centred unless a side is asked for. RegionOf, Build, Ruled, Straight and Matching are untouched. The new enum is nested, so it needs no import, and the only new library type used is ArgumentOutOfRangeException from System, which is already imported.

A test should pin down the three spans for a simple square outline with identity placement and thickness 40. It should check the solid's extents in Z: -20 to 20, 0 to 40 and -40 to 0. It should also check that a three-argument call gives the same extents as an explicit Centred, and that a rotated placement puts a Front solid on the placed Z side rather than world Z. An out-of-range side value should throw ArgumentOutOfRangeException without leaving any entity behind.

I considered adding a sided variant to Build's straight extrusion as well. That path takes its direction from the run of points, not from a plane, so "front" and "back" have no meaning there. The feature stays with ExtrudeFlat.

@@ -4,7 +4,8 @@
  * spline-guided loft and Ruled. Ruled lofts index ranges of sections through ChunkedAggregate and
  * unites the pieces. RegionOf supplies the region that every extrusion and sweep needs. Each
  * Solid3d created here is disposed if a later step throws, and is otherwise returned for the
- * caller to own.
+ * caller to own. ExtrudeFlat centres its solid on the placement plane unless the caller asks
+ * for it to lie wholly in front of or behind that plane.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     public static class RailSolidBuilder
     {
         /// <summary>
+        /// Where ExtrudeFlat puts its solid relative to the placement plane. Front and back are
+        /// taken along the extrusion vector, the placed Z axis times the thickness.
+        /// </summary>
+        public enum FlatSide
+        {
+            /// <summary>Half the thickness on each side of the plane.</summary>
+            Centred,
+            /// <summary>Starts at the plane and runs the whole thickness along the extrusion.</summary>
+            Front,
+            /// <summary>Runs the whole thickness along the extrusion and ends at the plane.</summary>
+            Back,
+        }
+
+        /// <summary>
         /// Always returns a new region that the caller must dispose. An existing region is cloned,
         /// and any other curve is turned into regions. Anything other than exactly one region is
         /// disposed and rejected with an ArgumentException.
@@ -94,6 +109,22 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Distance along the placed Z axis by which ExtrudeFlat moves the outline before extruding
+        /// it by the full thickness: back by half for Centred, not at all for Front, and back by
+        /// the whole thickness for Back.
+        /// </summary>
+        static double StartOffset(FlatSide side, double thickness)
+        {
+            switch (side)
+            {
+                case FlatSide.Centred: return -thickness / 2;
+                case FlatSide.Front: return 0;
+                case FlatSide.Back: return -thickness;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
         }
 
         public static Solid3d Ruled(IList<Entity> sections)
@@ -262,17 +293,24 @@
             }
         }
 
-        public static Solid3d ExtrudeFlat(Entity outline, Matrix3d placement, double thickness)
+        /// <summary>
+        /// Extrudes the placed outline by the thickness along the placed Z axis. By default the
+        /// solid is centred on the placement plane; side can put it wholly in front of or behind
+        /// the plane instead. An undefined side throws ArgumentOutOfRangeException before anything
+        /// is created.
+        /// </summary>
+        public static Solid3d ExtrudeFlat(Entity outline, Matrix3d placement, double thickness, FlatSide side = FlatSide.Centred)
         {
             // Works on a clone, so the outline stays unchanged. After placement, the clone is
-            // moved back half the thickness along the placed Z axis. Extruding by the full
-            // thickness then centres the solid on the placement plane: a thickness of 40 spans -20
-            // to +20.
+            // moved along the placed Z axis by the offset the side asks for, then extruded by the
+            // full thickness along that axis. With a thickness of 40, Centred spans -20 to +20,
+            // Front spans 0 to +40 and Back spans -40 to 0.
+            var start = StartOffset(side, thickness);
             using (var flat = (Entity)outline.Clone())
             {
                 flat.TransformBy(placement);
                 var normal = Vector3d.ZAxis.TransformBy(placement).GetNormal();
-                flat.TransformBy(Matrix3d.Displacement(-normal * thickness / 2));
+                flat.TransformBy(Matrix3d.Displacement(normal * start));
 
                 using (var profile = RegionOf(flat))
                 {
